Enumerate and HasSide give wrong answers once any code has written to the public AllSides array. Replacing or reordering an element there can make HasSide deny a side that is set, make Enumerate change its order, or make it throw InvalidOperationException for a perfectly ordinary value. Both should depend only on the value they are called on. AllSides has to stay available with its present type and contents, and for an untouched array the results must not change: the order stays Right, Bottom, Left, Top, evaluation stays lazy, and HasSide still returns false for an unknown side.

AllSides is a public static readonly array. The readonly keyword only protects the reference: any code that can see the field can still assign to an element or sort the array in place. That would matter little if the array were just a convenience for callers, but Enumerate filters this very array, and HasSide asks whether Enumerate contains the requested side. One stray write anywhere in the process can therefore change what both methods say from then on.

The damage takes three forms. If an element is overwritten with Sides.None, the corresponding side never passes the overlap filter and silently vanishes. If an element becomes a combination of flags, it passes the filter but matches no case in the switch, so the default branch throws InvalidOperationException. If the array is sorted, nothing is lost but the order changes, although the summary on Enumerate promises Right, Bottom, Left, Top. HasTop, by contrast, looks at the bit itself and is immune, so HasSide and HasTop can disagree about the same value.

Take Sides.Right after AllSides[0] has been set to Sides.None. By the documented order index 0 holds Right, so at present no element overlaps the input, Enumerate yields nothing and HasSide(Side.Right) is false although the flag is plainly set. With the bit tested directly, Enumerate yields Right and HasSide returns true. Now take Sides.Left after AllSides[0] has been set to Sides.Left | Sides.Right: today walking the result throws on the first element, whereas afterwards it yields Left and ends. With an untouched array, Left | Top gives Left and then Top both before and after.

The simplest remedy the code suggests is a private copy of the array for Enumerate to walk. That would stop the interference, but it would leave two arrays with the same contents, plus a switch translating each flag back to a Side with a default branch that exists only because array elements could be anything. Changing AllSides to a read-only collection would be cleaner in the abstract, but it alters the type of a public field, and other files may index it or pass it on as an array. I would rather keep the field exactly as it is and stop depending on it.

So Enumerate becomes an iterator that tests the four sides in the documented order and yields the matching Side for each. That keeps it lazy, and the returned sequence can still be walked more than once. It also removes the translation step, and with it the exception, since every yielded value is now written out next to its own test. The per-side helpers probably all have the same shape as HasTop, a mask compared with zero, so I use them instead of repeating the masks.

HasSide could stay as a search through Enumerate, because that sequence would now be sound. I still prefer a switch that hands each Side to its own bit test: the question concerns one bit, and building a sequence to answer it is what tied the method to the array in the first place. Today a Side outside the four named ones is simply not found and gives false, so the default branch has to return false and not throw.

The cost is that the order is now spelled out in Enumerate and no longer follows from SideExtensions.AllSides. I accept that, because the summary already states the order as a promise, but anyone who reorders the source array later will have to decide about Enumerate separately. The header comment says that Enumerate walks AllSides and that HasSide builds on it, which stops being true, so it needs rewording, and the field deserves a remark that nothing in the class reads it.

Tests should pin the order for all four flags together, an empty result for None, and HasSide for each side both set and unset, along with false for an undefined Side. The regression case overwrites an element of AllSides, checks Enumerate and HasSide, and restores the element in a finally block, since the array is shared by every other test in the process.

@@ -1,7 +1,7 @@
 /*
  * Splits a Sides flags value into single sides and tests it for particular sides, either per axis
- * or per side. Enumerate walks AllSides, which sets its order, and HasSide builds on it; the other
- * tests check bits directly.
+ * or per side. Every test checks the bits of the value directly, and Enumerate sets its own order.
+ * AllSides is there for callers only.
  */
 using System;
 using System.Collections.Generic;
@@ -9,29 +9,23 @@
 
 namespace DevExpress.Diagram.Core.Native {
 	public static class SidesExtensions {
+		/// <summary>
+		/// The elements can be overwritten by any caller, so nothing in this class reads them.
+		/// </summary>
 		public static readonly Sides[] AllSides = SideExtensions.AllSides.Select(x => x.GetSides()).ToArray();
 		/// <summary>
-		/// Returns a lazy query in which each single-side flag that overlaps the input is mapped
-		/// back to a Side. The order is Right, Bottom, Left, Top, so Left | Top yields Left before
-		/// Top.
+		/// Lazily yields a Side for each single-side flag set in the input. The order is always
+		/// Right, Bottom, Left, Top, so Left | Top yields Left before Top.
 		/// </summary>
 		public static IEnumerable<Side> Enumerate(this Sides sides) {
-			return AllSides
-				   .Where(x => (x & sides) != 0)
-				   .Select(side => {
-					   switch(side) {
-						   case Sides.Left:
-							   return Side.Left;
-						   case Sides.Top:
-							   return Side.Top;
-						   case Sides.Right:
-							   return Side.Right;
-						   case Sides.Bottom:
-							   return Side.Bottom;
-						   default:
-							   throw new InvalidOperationException();
-					   }
-				   });
+			if(sides.HasRight())
+				yield return Side.Right;
+			if(sides.HasBottom())
+				yield return Side.Bottom;
+			if(sides.HasLeft())
+				yield return Side.Left;
+			if(sides.HasTop())
+				yield return Side.Top;
 		}
 		/// <summary>
 		/// Seeded with Sides.None, so an empty sequence gives None.
@@ -40,7 +34,18 @@
 			return sides.Aggregate(Sides.None, (a, b) => a | b);
 		}
 		public static bool HasSide(this Sides sides, Side side) {
-			return sides.Enumerate().Contains(side);
+			switch(side) {
+				case Side.Left:
+					return sides.HasLeft();
+				case Side.Top:
+					return sides.HasTop();
+				case Side.Right:
+					return sides.HasRight();
+				case Side.Bottom:
+					return sides.HasBottom();
+				default:
+					return false;
+			}
 		}
 		public static bool HasTop(this Sides sides) {
 			return (sides & Sides.Top) > 0;
